Searching a package's ancestors or children never finishes when the packages form a loop that does not contain the accepted package. The model permits such loops, because only a package related directly to itself is refused, and the runaway recursion ends the whole process.

The four search operations should always finish on any package graph, with the same first match and the same path wherever they finish today. It is acceptable that a callback is asked less often about packages reachable by several routes. The path descriptions should also say correctly whether the accepted package is included.

The four searches come down to the same walk written four times. WalkParentsRecursively and WalkChildsRecursively return the accepted package, while GetPathToParent and GetPathToChild return the route to it through private overloads that carry a list called callStack. Each version asks the callback about a related package and, if the answer is no, recurses into that package. None of them remembers where it has already been.

That matters because loops are legal here. The check in the relation-adding routine compares the destination with this and throws NoLoopAllowedException only for that direct case, and its comment says longer cycles are not detected. The comment in WalkParentsRecursively admits the consequence: a cycle among parents recurses without end. In .NET that ends in a stack overflow, which ordinary code cannot catch, so the program dies instead of reporting that nothing was found.

Take package A with child B, where B in turn has A as a child, and a callback that accepts nothing. Under the present lines WalkChildsRecursively on A asks about B, then A, then B, then A, and never returns. GetPathToChild does the same while its list grows by one entry at each level. With the new walk the callback is asked about B and then A; A is the starting package and is already marked, so its relations are not followed again, and both methods return null.

A loop can also hide an answer that exists. Suppose A has children B and C, in that order, B has A as a child, and the callback accepts C. Today the search disappears into the B and A loop before it reaches C. Afterwards it asks about B, A and C, WalkChildsRecursively returns C, and GetPathToChild returns a list holding only C.

One obvious alternative is to refuse longer loops when a relation is created. I decide against it. Relations carry a forbidden flag, and two packages that forbid each other form a loop that looks perfectly reasonable. Refusing it would turn relations that can be built today into exceptions, and package definitions that already contain such a loop would probably stop loading. The weakness lies in the searches, so I put the remedy there and leave the acceptance rules for relations alone.

Within the search there are two ways to stop. I could refuse to re-enter only those packages that lie on the current route, or remember every package whose relations have been followed at any point. The first keeps the exact sequence of callback calls on graphs without loops, but it still walks every loop-free route. With a group of packages that all forbid one another, the number of such routes grows factorially, so the search would finish in theory and hang in practice. I take the second way: each package's relations are followed at most once, so the work is bounded by the number of relations.

That is only acceptable if the result does not change. On a graph without loops, a package that was searched completely without a match cannot yield a match when it is reached a second time, provided the callback answers consistently. Skipping it therefore removes only work that was bound to fail. Relations are still taken in list order and a package is still asked about before its own relations are followed, so the first match and the route to it are the same.

On a graph with loops the argument needs one more step. If the present search comes back to a package that is still being searched, it repeats the same steps from there and returns to it again, so it never ends. The exception is when that package is itself accepted, because the callback is asked first. The new walk keeps that order: it asks before it looks at the set of searched packages. So a search that finishes today gives the same answer, and only the endless ones change.

The starting package deserves care for the same reason. With A and B as each other's child, asking GetPathToChild on A for A itself returns a list of B followed by A today, and that is a sensible way to detect a loop. If I skipped marked packages before asking, the result would become null. By marking the start in advance but still asking about it when a relation leads back, I keep B followed by A.

What a caller can notice is the number of callback calls. Say Top has children Left and Right, both have Shared as a child, Shared has Leaf, and nothing is accepted. Today the order is Left, Shared, Leaf, Right, Shared, Leaf, which is six calls. Afterwards it is Left, Shared, Leaf, Right, Shared, which is five, because Leaf is not revisited. A callback that counts or collects would see the difference, so the description of ReturnThisPackage should say that the answer ought to depend on the package alone. Whether any callback in the program keeps such a count still has to be checked.

Since all four methods need the same protection, I want one walk rather than four guarded copies. A private method holds the route and the set of searched packages, and a flag picks parents or children, much as the relation-adding code already uses a flag to choose its list. The two methods that return a package take the last entry of the route, which is always the accepted one because a package is put on the route before it is asked about. The public names, parameters and return types stay as they are, and an unsuccessful search still gives null in all four.

I keep the walk recursive. An explicit stack would also cope with extremely long chains, but the recursion depth is now limited by the number of distinct packages, and the recursive form keeps the backtracking easy to follow. HashSet comes from the same generic collections namespace as the lists already in use, so no import is needed. Package identity is what the set must compare, and that holds as long as no derived class redefines equality, which is probably the case.

The descriptions of the two path methods are wrong as they stand. They say the child or parent package itself is not included, yet the code adds each package to callStack before asking about it and returns the list with the accepted package at its end. Callers may well rely on that last entry, so I correct the words and not the behaviour. The comment beside the self-relation check should also explain that longer loops are accepted on purpose and that the searches cope with them.

Tests should pin down both directions. The two-package loop needs a case with no match, which must return null from all four methods, and a case that accepts the starting package, which must give B followed by A. The A, B and C example shows that a match behind a loop is found. The shared-package shape should confirm the same first match and route as before, with Shared reached through Left, as well as the five calls when nothing is accepted. A loop that does not include the starting package is worth adding too, because it proves that more than the start is remembered.

@@ -17,6 +17,9 @@
     {
         /// <summary>
         /// Delegate to avoid any direct dependency to this package database library.
+        /// A search asks about a package each time it follows a relation to it, but follows the relations
+        /// of every package only once. The answer should therefore depend on the package alone, not on
+        /// how often or in which order the delegate is called.
         /// </summary>
         public delegate bool ReturnThisPackage(Package packageToCheck);
 
@@ -657,8 +660,9 @@
                 }
             }
 
-            // Only a direct self-relation is rejected; longer cycles through other packages are
-            // not detected here.
+            // Only a direct self-relation is rejected. Longer cycles through other packages are
+            // accepted, for example two packages that forbid each other; the searches below follow
+            // the relations of each package only once, so such a cycle cannot trap them.
             if (ReferenceEquals(destination, this))
             {
                 throw new NoLoopAllowedException("The addition of package \"" + Name + "\" as child of \"" +
@@ -691,109 +695,123 @@
 
         /// <summary>
         /// Finds the first ancestor which is accepted by the ReturnThisPackage Delegate.
+        /// The search also ends when the parent relations form a loop; null means that no ancestor
+        /// was accepted. Within a loop this package can be its own ancestor.
         /// </summary>
         /// <param name="returnThisPackage">Callback function.</param>
         /// <returns>First accepted Ancestor Package.</returns>
         public Package WalkParentsRecursively(ReturnThisPackage returnThisPackage)
         {
             // Depth-first: each parent is tested before its own ancestors, and the first match in
-            // list order wins. A cycle among parents would recurse without end.
-            foreach (PackageRelation childRelation in RelatedParents)
-            {
-                if (returnThisPackage(childRelation.DestinationPackage))
-                    return childRelation.DestinationPackage;
-
-                Package possiblePackage = childRelation.DestinationPackage.WalkParentsRecursively(returnThisPackage);
-                if (null != possiblePackage)
-                    return possiblePackage;
-            }
-
-            return null;
+            // list order wins.
+            return GetAcceptedPackage(FindPath(returnThisPackage, true));
         }
 
         /// <summary>
         /// Finds the first child which is accepted by the ReturnThisPackage Delegate.
+        /// Children of children are searched as well. The search also ends when the child relations
+        /// form a loop; null means that no child was accepted.
         /// </summary>
         /// <param name="returnThisPackage">Callback function.</param>
         /// <returns>First accepted Child Package.</returns>
         public Package WalkChildsRecursively(ReturnThisPackage returnThisPackage)
         {
-            foreach (PackageRelation childRelation in RelatedChilds)
-            {
-                if (returnThisPackage(childRelation.DestinationPackage))
-                    return childRelation.DestinationPackage;
-
-                Package possiblePackage = childRelation.DestinationPackage.WalkChildsRecursively(returnThisPackage);
-                if (null != possiblePackage)
-                    return possiblePackage;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Collects all the packages that were walked to find the child package.
-        /// It does not include the child package itself.
+            // Depth-first: each child is tested before its own children, and the first match in
+            // list order wins.
+            return GetAcceptedPackage(FindPath(returnThisPackage, false));
+        }
+
+        /// <summary>
+        /// Collects the packages on the way from this package down to the accepted child package.
+        /// The list starts with a direct child of this package and ends with the accepted package
+        /// itself. It is null when no child is accepted, also when the child relations form a loop.
         /// </summary>
         /// <param name="returnThisPackage">Callback function.</param>
         /// <returns>List of Packages.</returns>
         public IList<Package> GetPathToChild(ReturnThisPackage returnThisPackage)
         {
-            // The path holds the packages from the first child down to the match, including the
-            // match itself; null means no match was found.
-            List<Package> callStack = new List<Package>();
-            if (!WalkChildsRecursively(callStack, returnThisPackage))
-                return null;
-
-            return callStack;
-        }
-
-        private bool WalkChildsRecursively(List<Package> callStack, ReturnThisPackage returnThisPackage)
-        {
-            foreach (PackageRelation childRelation in RelatedChilds)
-            {
-                callStack.Add(childRelation.DestinationPackage);
-                if (returnThisPackage(childRelation.DestinationPackage))
-                    return true;
-
-                if (childRelation.DestinationPackage.WalkChildsRecursively(callStack, returnThisPackage))
-                    return true;
-
-                // Backtracking: a branch without a match is removed so that only the successful
-                // path stays on the stack.
-                callStack.RemoveAt(callStack.Count - 1);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Collects all the packages that were walked to find the parent package.
-        /// It does not include the parent package itself.
+            return FindPath(returnThisPackage, false);
+        }
+
+        /// <summary>
+        /// Collects the packages on the way from this package up to the accepted parent package.
+        /// The list starts with a direct parent of this package and ends with the accepted package
+        /// itself. It is null when no parent is accepted, also when the parent relations form a loop.
         /// </summary>
         /// <param name="returnThisPackage">Callback function.</param>
         /// <returns>List of Packages.</returns>
         public IList<Package> GetPathToParent(ReturnThisPackage returnThisPackage)
         {
-            List<Package> callStack = new List<Package>();
-            if (!WalkParentsRecursively(callStack, returnThisPackage))
+            return FindPath(returnThisPackage, true);
+        }
+
+        /// <summary>
+        /// Returns the last package of a path, which is the one that the search accepted.
+        /// </summary>
+        /// <param name="path">Path found by a search; null when no package was accepted.</param>
+        /// <returns>The accepted package; null when there is no path.</returns>
+        private static Package GetAcceptedPackage(List<Package> path)
+        {
+            if (null == path)
                 return null;
 
-            return callStack;
-        }
-
-        private bool WalkParentsRecursively(List<Package> callStack, ReturnThisPackage returnThisPackage)
-        {
-            foreach (PackageRelation parentRelation in RelatedParents)
-            {
-                callStack.Add(parentRelation.DestinationPackage);
-                if (returnThisPackage(parentRelation.DestinationPackage))
+            return path[path.Count - 1];
+        }
+
+        /// <summary>
+        /// Searches depth-first from this package along either its parent or its child relations.
+        /// </summary>
+        /// <param name="returnThisPackage">Callback function.</param>
+        /// <param name="walkParents">true to follow parent relations; false to follow child relations.</param>
+        /// <returns>Packages from the first related package to the accepted one; null without a match.</returns>
+        private List<Package> FindPath(ReturnThisPackage returnThisPackage, bool walkParents)
+        {
+            List<Package> path = new List<Package>();
+
+            // The relations of this package are followed right away, so it counts as searched from
+            // the start.
+            HashSet<Package> searchedPackages = new HashSet<Package>();
+            searchedPackages.Add(this);
+
+            if (!ExtendPath(path, searchedPackages, returnThisPackage, walkParents))
+                return null;
+
+            return path;
+        }
+
+        /// <summary>
+        /// Extends <paramref name="path"/> from this package to the first accepted package.
+        /// </summary>
+        /// <param name="path">Packages walked so far; unchanged when nothing is accepted.</param>
+        /// <param name="searchedPackages">Packages whose relations need not be followed again.</param>
+        /// <param name="returnThisPackage">Callback function.</param>
+        /// <param name="walkParents">true to follow parent relations; false to follow child relations.</param>
+        /// <returns>true when a package was accepted; false otherwise.</returns>
+        private bool ExtendPath(List<Package> path, HashSet<Package> searchedPackages,
+                                ReturnThisPackage returnThisPackage, bool walkParents)
+        {
+            ReadOnlyCollection<PackageRelation> relations = walkParents ? RelatedParents : RelatedChilds;
+
+            foreach (PackageRelation relation in relations)
+            {
+                Package destination = relation.DestinationPackage;
+
+                // The callback is asked before the searched packages are consulted, so a loop that
+                // leads back to the starting package can still be accepted.
+                path.Add(destination);
+                if (returnThisPackage(destination))
                     return true;
 
-                if (parentRelation.DestinationPackage.WalkParentsRecursively(callStack, returnThisPackage))
+                // Add returns false for a package that was searched before or is being searched
+                // right now. Following it again could not find anything new, and in a loop it
+                // would never end.
+                if (searchedPackages.Add(destination) &&
+                    destination.ExtendPath(path, searchedPackages, returnThisPackage, walkParents))
                     return true;
 
-                // Backtracking: a parent whose ancestors gave no match is popped before trying the
-                // next parent.
-                callStack.RemoveAt(callStack.Count - 1);
+                // Backtracking: a branch without a match is removed so that only the successful
+                // path remains.
+                path.RemoveAt(path.Count - 1);
             }
 
             return false;
